When the race scene is missing something the racer depends on, it fails badly. A scene without the object tagged "wrongKeyAudioSource" throws a bare NullReferenceException in Start, so the owner never sees the first arrow. A missing RaceManager also crashes with no explanation. A finish flag that Photon refuses to set fails silently, so the race never ends for that player. The racer should report each of these problems with a clear message that names what is missing, and keep playing wherever it can. The animator error should name this script rather than a class that does not exist.

This racer relies on several things it does not own: a RaceManager singleton, a scene object tagged "wrongKeyAudioSource" with an AudioSource on it, an AudioClip assigned to wrongKey, an Animator on the same GameObject, and Photon accepting the "Finish" custom property. The present code assumes every one of these is there. When one is missing, the result is either an unexplained exception or nothing at all.

Start is the worst case. It calls GameObject.FindWithTag("wrongKeyAudioSource") and then calls GetComponent<AudioSource>() on the result straight away. If no object carries that tag, FindWithTag returns null and the next line throws a NullReferenceException. Unity stops Start at that point, so the animator check and the owner-only arrowUp.SetActive(true) never run. The owner keys in a race with no arrow showing, and the console shows a stack trace that says nothing about a tag. Two different faults also look alike today: a missing tagged object, and a tagged object with no AudioSource. In the second case the GetComponent call returns null without complaint, and the failure only shows up later when a wrong key is pressed.

That later failure sits in CheckInput. PlayOneShot is called on wrongKeyAudioSource whenever an unexpected arrow is pressed. If the field is null, the call throws, and because the wrong-key check comes first in CheckInput, the exception also ends that frame's pass through the step checks. A missing sound should not break input handling. So I guard the PlayOneShot call on both the source and the clip. A racer with no wrong-key audio then just plays no sound, and Start has already logged why, once.

I split the Start lookup into its two failure modes, each with its own message. If no object has the tag, the error quotes the tag and says wrong keys will make no sound. If the object exists but has no AudioSource, the error says so and passes audioObject as the context, so clicking the message in the console selects the offending object. I also add a warning when the wrongKey clip is not assigned. Without it, each wrong key would produce a null-clip complaint from the audio system with no hint about which component is at fault. It is a warning rather than an error because the race still works.

One limit is worth stating. FindWithTag throws its own exception if the tag is not defined in the project at all. I leave that alone. That is a project setup error, Unity's message already names the tag, and catching it would hide a mistake that should be fixed in the editor. My change handles the case where the tag exists but no object in the scene carries it.

The animator message currently reads "PlayerAnimatorManager is Missing Animator Component". No such class is involved here, so anyone chasing the message looks in the wrong place. Update returns early whenever animator is falsy, so a racer without one ignores all input for good. The new text names RacePlayerScript and says that input will be ignored, which is the actual consequence. This is the only existing message whose text changes. The change is deliberate and part of the request.

Awake writes RaceManager.Instance.LocalPlayer for the owner. If the racer is spawned into a scene without a RaceManager, that line throws before the camera is activated and the name label is set. I make the registration conditional and log an error that names the missing singleton and suggests checking the scene. The camera and name text still get set up, so the misconfiguration is reported instead of leaving a racer half built.

The finish check is copied four times in CheckInput, and each copy reads RaceManager.Instance.getEndPositionX() directly. Putting a null guard into four identical blocks would multiply the duplication, so I move the check into one private helper that the four step branches call. The helper logs an error and returns when RaceManager.Instance is null. Otherwise it does exactly what the blocks do now: it compares transform.position.x with the end position using >= and sends the Finish RPC to RpcTarget.AllBuffered. The comment that says the finish check follows every step and fires again on each further correct key stays true, because the helper has no "already finished" state. I keep that comment at the first call site. With no RaceManager, the helper logs on every correct step. I accept that noise, because the race cannot end without the manager and the repeated message points straight at the cause.

The quietest failure is in Finish. The owner calls PhotonNetwork.LocalPlayer.SetCustomProperties(playerProperties) and ignores what it returns. In PUN that call returns a bool, and false means the change was not sent, probably because the client is not in a room at that moment. The file header says RaceManager polls this property, so if the set fails, this racer's finish never registers and nobody is told. I check the return value and log an error that names the "Finish" property and says RaceManager will not see the finish. The hashtable handling before it does not change, and non-owners still do not write anything, which the summary comment above Finish requires.

Two examples show the difference. First, an owner's racer is spawned into a scene where nothing carries the "wrongKeyAudioSource" tag. Today FindWithTag returns null, Start throws a NullReferenceException, arrowUp stays hidden, and the first wrong arrow later throws again inside CheckInput. With the change, Start logs "RacePlayerScript found no GameObject tagged "wrongKeyAudioSource"..." and goes on to show arrowUp. An up key then moves x by 0.2 and shows arrowRight, and a wrong key is silently ignored. Second, an owner crosses the line while Photon refuses the property. Today the RPC arrives, SetCustomProperties returns false, and nothing is logged. With the change, the same call logs an error that says RaceManager will not see this racer finish.

I thought about throwing exceptions with better messages instead of logging. In a MonoBehaviour an exception ends the current callback and is reported the same way a log error is, but it also skips all setup that follows. Leaving setup half done is the problem I want to fix. Debug.LogError with a context object matches how the file already reports the missing animator, and it lets the rest of the racer keep working.

I am deliberately not guarding every serialized field. The arrow GameObjects, playerCamera and playerNameText are prefab references that are assigned once in the inspector. The tagged audio object and the RaceManager are looked up from the scene at runtime, and that is where the real risk of absence lies. Guarding the prefab fields would be generic null-checking and would not address the gaps this file actually has.

None of this changes behaviour for a correctly built scene. The RPC name, its target, the "Finish" property key, the 0.2 step and the key order all stay as they are. So does the 0.7 volume on the wrong-key sound. Code that adds the component with AddComponent<RacePlayerScript>() gets the same public fields and members as before, because the only new member is private.

Tests should pin down the following. A scene with no tagged audio object still activates arrowUp for the owner and logs one error. A tagged object without an AudioSource logs an error that uses that object as context. An unexpected arrow with no audio source does not throw and still lets the expected key's step run in the same frame. With RaceManager.Instance null, Awake sets up the camera and name and logs, and a correct step logs instead of throwing. A false return from SetCustomProperties produces the finish-property error. In a fully configured scene, crossing the end position still sends Finish on that step and on every later correct step.

@@ -40,7 +40,14 @@
         {
             if (photonView.IsMine)
             {
-                RaceManager.Instance.LocalPlayer = this.gameObject;
+                if (RaceManager.Instance != null)
+                {
+                    RaceManager.Instance.LocalPlayer = this.gameObject;
+                }
+                else
+                {
+                    Debug.LogError("RacePlayerScript could not register the local player because RaceManager.Instance is null. Make sure the race scene contains a RaceManager.", this);
+                }
                 playerCamera.SetActive(true);
                 playerNameText.text = PhotonNetwork.NickName;
             }
@@ -55,11 +62,27 @@
         {
             animator = GetComponent<Animator>();
             GameObject audioObject = GameObject.FindWithTag("wrongKeyAudioSource");
-            wrongKeyAudioSource = audioObject.GetComponent<AudioSource>();
+            if (audioObject == null)
+            {
+                Debug.LogError("RacePlayerScript found no GameObject tagged \"wrongKeyAudioSource\"; wrong keys will not play a sound.", this);
+            }
+            else
+            {
+                wrongKeyAudioSource = audioObject.GetComponent<AudioSource>();
+                if (!wrongKeyAudioSource)
+                {
+                    Debug.LogError("The GameObject tagged \"wrongKeyAudioSource\" has no AudioSource component; wrong keys will not play a sound.", audioObject);
+                }
+            }
+
+            if (!wrongKey)
+            {
+                Debug.LogWarning("RacePlayerScript has no wrongKey AudioClip assigned; wrong keys will not play a sound.", this);
+            }
 
             if (!animator)
             {
-                Debug.LogError("PlayerAnimatorManager is Missing Animator Component", this);
+                Debug.LogError("RacePlayerScript is missing an Animator component; input will be ignored.", this);
             }
 
             // Only the owner sees the arrow prompts. Remote copies leave them hidden.
@@ -95,7 +118,10 @@
             ((clickDirection != 3) && (Input.GetKeyDown("down") == true)) ||
             ((clickDirection != 4) && (Input.GetKeyDown("left") == true)))
             {
-                wrongKeyAudioSource.PlayOneShot(wrongKey, 0.7f);
+                if (wrongKeyAudioSource && wrongKey)
+                {
+                    wrongKeyAudioSource.PlayOneShot(wrongKey, 0.7f);
+                }
             }
 
             if ((clickDirection == 1) && (Input.GetKeyDown("up") == true))
@@ -109,10 +135,7 @@
 
                 // The finish check follows every step. Once past the line, each further correct
                 // key sends Finish again.
-                if (transform.position.x >= RaceManager.Instance.getEndPositionX())
-                {
-                    GetComponent<PhotonView>().RPC("Finish", RpcTarget.AllBuffered);
-                }
+                CheckFinishLine();
             }
             if ((clickDirection == 2) && (Input.GetKeyDown("right") == true))
             {
@@ -122,10 +145,7 @@
                 clickDirection = 3;
                 arrowRight.SetActive(false);
                 arrowDown.SetActive(true);
-                if (transform.position.x >= RaceManager.Instance.getEndPositionX())
-                {
-                    GetComponent<PhotonView>().RPC("Finish", RpcTarget.AllBuffered);
-                }
+                CheckFinishLine();
             }
             if ((clickDirection == 3) && (Input.GetKeyDown("down") == true))
             {
@@ -135,10 +155,7 @@
                 clickDirection = 4;
                 arrowDown.SetActive(false);
                 arrowLeft.SetActive(true);
-                if (transform.position.x >= RaceManager.Instance.getEndPositionX())
-                {
-                    GetComponent<PhotonView>().RPC("Finish", RpcTarget.AllBuffered);
-                }
+                CheckFinishLine();
             }
             if ((clickDirection == 4) && (Input.GetKeyDown("left") == true))
             {
@@ -148,10 +165,7 @@
                 clickDirection = 1;
                 arrowLeft.SetActive(false);
                 arrowUp.SetActive(true);
-                if (transform.position.x >= RaceManager.Instance.getEndPositionX())
-                {
-                    GetComponent<PhotonView>().RPC("Finish", RpcTarget.AllBuffered);
-                }
+                CheckFinishLine();
             }
         }
 
@@ -171,7 +185,28 @@
 
             if (this.photonView.IsMine)
             {
-                PhotonNetwork.LocalPlayer.SetCustomProperties(playerProperties);
+                if (!PhotonNetwork.LocalPlayer.SetCustomProperties(playerProperties))
+                {
+                    Debug.LogError("RacePlayerScript could not set the \"Finish\" property on the local player; RaceManager will not see this racer finish.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends Finish once this racer has reached RaceManager's end position. Logs an error
+        /// instead of throwing when there is no RaceManager to read the end position from.
+        /// </summary>
+        void CheckFinishLine()
+        {
+            if (RaceManager.Instance == null)
+            {
+                Debug.LogError("RacePlayerScript cannot check the finish line because RaceManager.Instance is null.", this);
+                return;
+            }
+
+            if (transform.position.x >= RaceManager.Instance.getEndPositionX())
+            {
+                GetComponent<PhotonView>().RPC("Finish", RpcTarget.AllBuffered);
             }
         }
     }
